User groups can only be loaded one at a time. Code that holds several external ids, or the group card values of a user, has to loop, gets a separate validation and information set for each group, and stops at the first invalid group without learning about the others.

Make it possible to load several user groups in one call, from external ids or from card values. The groups should be validated together, the valid ones returned, and the errors of the rest readable from one information set. An unknown external id should still fail the call. Existing single lookups must behave as today.

Both ways of fetching a group follow the same pattern. They work out a card id, construct one UserGroup from it, add it to an InformationSet, call Validate, and throw an InvalidObjectException if IsValid says no. One lookup starts from a LOVValue and the other from an external id string. Each of them produces exactly one group.

That suits a caller who wants one particular group and cannot go on without it. It suits badly a caller who holds a set of groups. Such a caller has to loop, and every turn builds its own information set and runs its own validation. The information set is plainly made to hold more than that: components are added to it one by one, and IsValid takes the component it is asked about. The collecting ability is there, and the current lookups never put more than one group in.

The second cost is how failure looks. Because an invalid group throws, a loop over the lookup ends at the first bad group. The caller then knows about one problem and nothing about the groups that come after it. For something like checking the groups that belong to a user, the useful answer is the whole picture: these groups are fine, and these are not, with the reasons in one place.

Take three external ids "A", "B" and "A", where B has a card that does not validate. Today a caller loops over Get. The first call validates A and returns it, the second finds the card of B, validates it and throws, and the third never happens. With the new method one information set receives A and B, Validate runs once, and the returned list holds just A. The set still contains B, so the caller can read what is wrong with it.

I want two entry points, both called GetMultiple. One takes external ids, because the single lookup by external id is the one that already hands an information set back to its caller. The other takes CardValues. I know that User passes the Value of a multi-card field to GetLovValues, so a collection of card values is how a user's groups travel through this program, and turning such a collection into real components is the natural partner of turning it into LOV values.

I leave out a variant for a collection of LOV names. It would need its own lookup per name, and nothing I know of asks for it. The shared loading step I am about to write takes plain card ids, so that variant stays cheap to add later. Two entry points that have an obvious source of input are better than three for the sake of symmetry.

The core is a private helper, LoadValid, that takes card ids and an information set. It constructs a group for each id, adds it to the set, validates once, and returns those groups for which IsValid is true. I pass the set in and do not make it an out parameter of the helper, for a specific reason: the public lookup by external id assigns its information set before it searches for the card. A caller who catches the exception for an unknown id therefore already has a fresh, empty set in that variable, and I want to keep that order.

The single lookups then go through the same helper with a one-element array. For one id the sequence is what it is today: construct, add, validate, ask IsValid. An empty result means the one group was invalid, and the existing throw statements follow with the same arguments. The lookup by LOVValue keeps its GetCardValue call, so a name with no card still fails there before any validation. I could leave these methods alone and let only the new ones use the helper, but then the rule for what counts as a usable group would stand in three places.

The external id search moves into a second private helper, FindCardId. It still runs the selector with one id, throws the same InvalidObjectException when the result count is 0, and otherwise takes NoneCardId of the first result. The bulk method calls it once per id, so I make no claim that the searches themselves become fewer; only the validation is shared. Filter might accept several ids at once, but I only know it being called with one, and matching results back to ids would need more than I can rely on.

An unknown external id deserves a deliberate choice. With no card there is no UserGroup to construct, and so nothing that could be added to the information set. Skipping the id silently would leave the caller with a short list and no explanation anywhere. So the whole call throws, just as the single lookup does, and the exception names the id. The split is simple to explain: no card is an exception, while a card that fails validation is reported through the set. The documentation comment should say so.

Duplicates need care as well. Two ids or two card values can lead to the same card, and I do not know how InformationSet treats two separate components for one card. It probably copes, but returning the same group twice helps nobody. The helper therefore remembers the card ids it has seen in a HashSet and skips repeats. Card values with the ids 11, 12 and 11 give two groups, in the order 11, 12, provided both are valid. Order of first appearance is kept because the result is filled by walking the requested list.

An empty collection gives an empty list and an empty set. I skip Validate in that case, since there is nothing to check and I have no knowledge of what it does on an empty set. The single lookups always supply one id, so they always validate.

One assumption has to be checked: that the Id of a card value taken from a multi-card field is the id of the group card. The LOVValue lookup already builds a UserGroup from the Id of a CardValue it fetches, so this is probably the same property with the same meaning. The parameter description of GetLovValues also says its values can be of a superTeam; if such a value carried the id of another kind of card, I expect validation to reject it, but that is worth trying against a real project.

Tests should pin down the mixed case first: one valid and one invalid group give a list of one, with IsValid false for the other component in the set. Then come a repeated id giving one group, an empty input giving an empty list, and an unknown external id throwing InvalidObjectException. For the existing lookups, a test should confirm that an invalid card still throws with the same arguments, and that a valid one returns a group together with a set that regards it as valid. The signatures of both Get methods stay as they are, so present callers compile unchanged.

@@ -1,5 +1,6 @@
 namespace Dalvovia.RalreRa.Components
 {
+    using System.Collections.Generic;
     using Dalvovia.RalreRa.Components.Base;
     using Dalvovia.RalreRa.Configuration;
     using Dalvovia.RalreRa.Configuration.Factories;
@@ -16,6 +17,7 @@
 
     /// <summary>
     /// User group cards are used for user rights. They can be used like roles and belong to at least one user.
+    /// A single group is loaded with one of the Get methods, several groups are loaded and validated together with GetMultiple.
     /// </summary>
     /// <example>
     /// Create a new user group
@@ -101,20 +103,18 @@
             // in this lookup before validation runs.
             CardValue cardValue = CardValueManagement.Create(CardValueType.Other).GetCardValue(userGroupName.Element,
                 new FieldPossibleMembers(CardTypeElement.CTUSERGROUP), true);
-            UserGroup userGroup = new UserGroup(cardValue.Id);
-
-            InformationSet informationSet = new InformationSet();
-            informationSet.Add(userGroup);
-            informationSet.Validate();
-            if (!informationSet.IsValid(userGroup))
+
+            List<UserGroup> userGroups = LoadValid(new long[] { cardValue.Id }, new InformationSet());
+            if (userGroups.Count == 0)
             {
                 throw new InvalidObjectException("usergroup", userGroupName.Value, CatalogDictionary.Attribute.Element, userGroupName.Element);
             }
-            return userGroup;
-        }
-
-        /// <summary>
-        /// Get one usergroup card using the user group id of the user group
+            return userGroups[0];
+        }
+
+        /// <summary>
+        /// Get one usergroup card using the user group id of the user group.
+        /// An invalid user group raises an exception; use GetMultiple to collect the errors of several groups.
         /// </summary>
         /// <param name="userGroupId">Element external id of the usergroup</param>
         /// <param name="informationSet">Information set indicating any errors about the requested objects</param>
@@ -127,25 +127,53 @@
         {
             informationSet = new InformationSet();
 
-            ObjectFilterResultSet cardResultSet;
-            UserGroupSelectorService selector = new UserGroupSelectorService();
-
-            selector.Filter(out cardResultSet, userGroupId);
-            if (cardResultSet.Count == 0)
+            List<UserGroup> userGroups = LoadValid(new long[] { FindCardId(userGroupId) }, informationSet);
+            if (userGroups.Count == 0)
             {
                 throw new InvalidObjectException(CardTypeDictionary.CardName.UserGroup, userGroupId, CatalogDictionary.Attribute.ExternalRef, userGroupId);
             }
 
-            UserGroup userGroup = new UserGroup(cardResultSet[0].NoneCardId);
-            informationSet.Add(userGroup);
-            informationSet.Validate();
-
-            if (!informationSet.IsValid(userGroup))
-            {
-                throw new InvalidObjectException(CardTypeDictionary.CardName.UserGroup, userGroupId, CatalogDictionary.Attribute.ExternalRef, userGroupId);
-            }
-
-            return userGroup;
+            return userGroups[0];
+        }
+
+        /// <summary>
+        /// Get several usergroup cards using their user group ids and validate them together.
+        /// An id without a usergroup card raises an exception; a card that is not valid is left out of the result.
+        /// </summary>
+        /// <param name="userGroupIds">Element external ids of the usergroups</param>
+        /// <param name="informationSet">Information set holding all requested groups, including the errors of those that are not valid</param>
+        /// <returns>The valid user groups in the order requested, each card once</returns>
+        public static List<UserGroup> GetMultiple(IEnumerable<string> userGroupIds, out InformationSet informationSet)
+        {
+            informationSet = new InformationSet();
+
+            List<long> cardIds = new List<long>();
+            foreach (string userGroupId in userGroupIds)
+            {
+                cardIds.Add(FindCardId(userGroupId));
+            }
+
+            return LoadValid(cardIds, informationSet);
+        }
+
+        /// <summary>
+        /// Get the usergroup cards behind the given card values and validate them together.
+        /// A card that is not valid is left out of the result.
+        /// </summary>
+        /// <param name="userGroups">The card values of the usergroups, for example the groups of a user</param>
+        /// <param name="informationSet">Information set holding all requested groups, including the errors of those that are not valid</param>
+        /// <returns>The valid user groups in the order requested, each card once</returns>
+        public static List<UserGroup> GetMultiple(CardValues userGroups, out InformationSet informationSet)
+        {
+            informationSet = new InformationSet();
+
+            List<long> cardIds = new List<long>();
+            foreach (CardValue userGroup in userGroups)
+            {
+                cardIds.Add(userGroup.Id);
+            }
+
+            return LoadValid(cardIds, informationSet);
         }
 
         /// <summary>
@@ -153,6 +181,7 @@
         /// </summary>
         /// <param name="userGroups">The external userGroups(can be of superTeam)</param>
         /// <returns>The LOVValues of the given userGroup card values</returns>
+        /// <seealso cref="GetMultiple(CardValues, out InformationSet)"/>
         /// <example>
         /// Get the LOV values of the given external user groups<br />
         /// <code source="..\..\examples\UserGroup.cs" region="UserGroupGetLovValues" />
@@ -185,6 +214,63 @@
 
             return correspondingLovValues;
         }
+
+        /// <summary>
+        /// Find the card id that belongs to the external id of a user group.
+        /// </summary>
+        /// <param name="userGroupId">Element external id of the usergroup</param>
+        /// <returns>Card id of the usergroup</returns>
+        private static long FindCardId(string userGroupId)
+        {
+            ObjectFilterResultSet cardResultSet;
+            UserGroupSelectorService selector = new UserGroupSelectorService();
+
+            selector.Filter(out cardResultSet, userGroupId);
+            if (cardResultSet.Count == 0)
+            {
+                throw new InvalidObjectException(CardTypeDictionary.CardName.UserGroup, userGroupId, CatalogDictionary.Attribute.ExternalRef, userGroupId);
+            }
+
+            return cardResultSet[0].NoneCardId;
+        }
+
+        /// <summary>
+        /// Load the user groups with the given card ids and validate them in one pass.
+        /// </summary>
+        /// <param name="cardIds">Card ids of the usergroups; a repeated id is loaded once</param>
+        /// <param name="informationSet">Information set to which every loaded group is added</param>
+        /// <returns>The valid user groups in the order of their card ids</returns>
+        private static List<UserGroup> LoadValid(IEnumerable<long> cardIds, InformationSet informationSet)
+        {
+            List<UserGroup> requestedUserGroups = new List<UserGroup>();
+            HashSet<long> knownCardIds = new HashSet<long>();
+            foreach (long cardId in cardIds)
+            {
+                if (knownCardIds.Add(cardId))
+                {
+                    UserGroup userGroup = new UserGroup(cardId);
+                    informationSet.Add(userGroup);
+                    requestedUserGroups.Add(userGroup);
+                }
+            }
+
+            List<UserGroup> validUserGroups = new List<UserGroup>();
+            if (requestedUserGroups.Count == 0)
+            {
+                return validUserGroups;
+            }
+
+            informationSet.Validate();
+            foreach (UserGroup requestedUserGroup in requestedUserGroups)
+            {
+                if (informationSet.IsValid(requestedUserGroup))
+                {
+                    validUserGroups.Add(requestedUserGroup);
+                }
+            }
+
+            return validUserGroups;
+        }
         #endregion // #Static Methods
     }
 }
